When an iOS physical dump descriptor lists more than one raw image, only the first becomes a search location. The rest are ignored without any sign, so evidence in them is never searched. Callers should be able to ask the loader for every listed image and get one location for each, in descriptor order, with a file listed twice appearing once. If any requested image is missing, loading should fail with the existing missing-segment error before any image is opened. Loaders that do not ask for this must behave exactly as they do today.

The loader takes its image name from `ufdData.RawImages[0]`, looks that key up in the `Dumps` section and builds exactly one location from the result. The comment above the lookup admits the limit: only the first image is used, even when more are listed. Nothing in the returned list tells a caller that other images exist. For a search tool that is an awkward gap, because a dump with two images looks fully covered when half of it has not been touched.

The information needed to do better is already in hand. `RawImages` supplies the keys, `Dumps` maps a key to a file name, and the method already returns `IEnumerable<ILocationInfo>`, so returning several locations needs no change of signature. What is missing is a walk over the keys and a way to run the per-image work more than once.

I do not want to switch everyone over to all images. A descriptor whose second image was never copied next to it loads today, since that image is never looked at, and it would start to fail. Callers may also rely on getting a single location. So I add a settable property, `IncludeAllImages`, which is false unless somebody sets it. A constructor parameter is the other obvious route, but the constructor takes only injected services, and a container probably fills them; a plain bool there could upset that registration. Whoever composes the loader still has to set the property for the feature to take effect.

For the names, I seed the list with the same first-image expression as today and only then, if the property is set, go through all of `RawImages`. Starting from index zero keeps the behaviour for an empty `RawImages` as it is, because the same indexing still runs first. The walk meets the first image again, and the `Contains` check drops it, along with any later key that maps to the same name. The comparison is exact: on a case-sensitive file system two names differing only in case can be two files, and losing one would repeat the very problem I am fixing.

Take a descriptor in `C:\case` with two keys, where `Dumps` maps the first to `system.bin` and the second to `data.bin`. At present the method yields one location, for `C:\case\system.bin`, with evidence number `system.bin`. With the property left alone the new code yields that same single location. With it set, `imageNames` becomes `system.bin`, `data.bin`, and two locations come back in that order, the second with evidence number `data.bin`.

Now suppose `data.bin` is not on disk. The present code never notices, and neither does the new code by default. With all images requested, the existence loop throws `MissingSegmentException` naming `C:\case\data.bin` and the descriptor. I considered skipping absent extra images, but the caller has explicitly asked for everything, and a silently shorter list would be indistinguishable from a complete one. The exception type and message text are those already used for the first image.

I check existence for all images in one loop before handing any to the disk model step. Building a model is pushed off the calling thread, which suggests it is not cheap, so it makes little sense to open the first image only to find that the second is absent. For a single image the order is the same as now: existence first, then the model, then the location.

The per-image work moves into a private method, `CreateImageLocation`, which receives the image path, the descriptor path, its directory, the file system and the cancellation token. The disk model step, the factory call and the two property assignments keep working on one `imagePath`, so they fit that method as they stand. The alternative is to wrap them all in a loop body, which nests everything deeper and gives a longer method for no benefit. The images are processed one after another rather than in parallel; I cannot tell from here whether `_diskModelFactory` tolerates concurrent calls, and sequential work also keeps the result order simple.

Each location still gets its `EvidenceNumber` from the image file name and its `RelativeImagePath` from the path relative to the descriptor directory. With several images those values are what a user will probably see to tell them apart. Two images sharing a file name in different subdirectories would share an evidence number, but their relative paths would differ, so I leave the numbering rule alone and note in the comment that both values matter here.

The opening comment says the loader produces a single location over the first image. That would be false once the option is on, so it has to describe both modes and say that every image used must exist and be valid.

Tests should pin the default first: two listed images, the second absent, one location returned. With the property set they should cover two present images giving two locations in descriptor order, two keys with one file name giving one location, and an absent second image raising `MissingSegmentException` with the disk model factory never called. A last case should confirm that an image failing the validity check still prevents any list from being returned, even when an earlier image was fine.

@@ -1,9 +1,9 @@
 /*
- * Turns an iOS .ufd descriptor of the physical dump type into a single search location over its
- * first raw image. CanHandle filters by the Ios flag, the .ufd extension and the parsed UFD type.
- * CreateLocationInfo resolves the first image named by the descriptor next to the .ufd, requires
- * that it exists and yields a valid disk model, and then has the injected factory build the
- * location.
+ * Turns an iOS .ufd descriptor of the physical dump type into a search location over its first raw
+ * image or, with IncludeAllImages set, into one location for each raw image it lists. CanHandle
+ * filters by the Ios flag, the .ufd extension and the parsed UFD type. CreateLocationInfo resolves
+ * the images named by the descriptor next to the .ufd, requires that each one used exists and
+ * yields a valid disk model, and then has the injected factory build the locations.
  */
 using DiscUtils;
 using DiscUtils.Exceptions;
@@ -23,6 +23,13 @@
         private readonly IUfdParser _ufdParser;
         private readonly IDiskModelFactory _diskModelFactory;
         private readonly ILocationInfoFactory _locationInfoFactory;
+
+        /// <summary>
+        /// When set, every raw image listed in the descriptor gets its own location, and all of
+        /// them have to be present and valid. When not set, which is the default, only the first
+        /// image is used and the others are not looked at.
+        /// </summary>
+        public bool IncludeAllImages { get; set; }
 
         public IosPhysicalSearchLocationLoader(IUfdParser ufdParser, IDiskModelFactory diskModelFactory, ILocationInfoFactory locationInfoFactory)
         {
@@ -66,14 +73,49 @@
             var ufdData = ufd.Value;
             var ufdDirectory = System.IO.Path.GetDirectoryName(filePath);
 
-            // RawImages supplies the key and the Dumps section maps it to the image file name;
-            // only the first image is used, even when more are listed.
-            var imageName = ufdData.UfdData["Dumps"][ufdData.RawImages[0]];
-            var imagePath = System.IO.Path.Combine(ufdDirectory, imageName);
-            if (!fileSystem.FileExists(imagePath))
+            // RawImages supplies the keys and the Dumps section maps each to an image file name.
+            // The first image is always used, the others only on request; a file that is listed
+            // under several keys is taken once.
+            var imageNames = new List<string> { ufdData.UfdData["Dumps"][ufdData.RawImages[0]] };
+            if (IncludeAllImages)
             {
-                throw new MissingSegmentException("Image segment " + imagePath + " could not be found for UFD " + filePath);
+                foreach (var imageKey in ufdData.RawImages)
+                {
+                    var imageName = ufdData.UfdData["Dumps"][imageKey];
+                    if (!imageNames.Contains(imageName))
+                    {
+                        imageNames.Add(imageName);
+                    }
+                }
             }
+
+            // All images are checked before the first one is opened, so that an incomplete dump
+            // is reported early.
+            var imagePaths = new List<string>();
+            foreach (var imageName in imageNames)
+            {
+                var imagePath = System.IO.Path.Combine(ufdDirectory, imageName);
+                if (!fileSystem.FileExists(imagePath))
+                {
+                    throw new MissingSegmentException("Image segment " + imagePath + " could not be found for UFD " + filePath);
+                }
+
+                imagePaths.Add(imagePath);
+            }
+
+            var locationInfos = new List<ILocationInfo>();
+            foreach (var imagePath in imagePaths)
+            {
+                locationInfos.Add(await CreateImageLocation(imagePath, filePath, ufdDirectory, fileSystem, cancellationToken));
+            }
+
+            return locationInfos;
+        }
+
+        private async Task<ILocationInfo> CreateImageLocation(string imagePath, string filePath, string ufdDirectory,
+            IFileSystem fileSystem,
+            CancellationToken cancellationToken)
+        {
 
             // The disk model is built off the calling thread and serves only as a validity check;
             // it is not passed on.
@@ -89,10 +131,10 @@
             var locationInfo = _locationInfoFactory.CreateForIosBackupImage(fileSystem, fileSystem.FriendlyName, imagePath, new List<string> { "\\" });
 
             // Evidence number and relative path are set after creation and override the factory's
-            // values.
+            // values. Both come from the image path, which tells the images of one dump apart.
             locationInfo.EvidenceNumber = System.IO.Path.GetFileName(imagePath);
             locationInfo.RelativeImagePath = Zaldaro.Utilities.FileSystem.PathHelper.SimpleMakeRelativePath(imagePath, ufdDirectory);
-            return new List<ILocationInfo> { locationInfo };
+            return locationInfo;
         }
     }
 }
